When a scan reports no definite colour (codes 0 and 999), the colour name is guessed at random. If the guess lands on "青・灰", the birth colour should then be either 2 or 5, but in practice it comes out as 5 practically every time, so such cats almost never get birth colour 2. Even when the colour is definite, the choice leans slightly towards 5. Make both birth colours equally likely for every "青・灰" cat, however its name was reached. The five guessable names stay equally likely, and definite colours keep their present names and codes.

The constructor makes up to two random decisions for one scan. `generateColorType` guesses a name when the colour code is 0 or 999, and `getColorCodeForBirth` chooses between 2 and 5 when the name is "青・灰". Each decision creates its own `new System.Random()` right before drawing from it, and that is where the trouble starts.

A parameterless `System.Random` on the Mono runtime that Unity uses takes its seed from the tick count, which advances about once a millisecond at best. Between the two decisions the constructor only works out a star count and a fish count, which takes far less than that. So the two generators nearly always start from the same seed, and the first number out of each is the same number. What looks like two independent draws is really one draw used twice.

That would be harmless if the draws were unrelated in meaning, but they are chained. The guess is `Next(0, colorTypes.Length)` over five names, and "青・灰" sits at index 0, so it is chosen only when the underlying fraction is below 0.2. The birth choice then scales the same fraction by 100, giving something from 0 to 19, and tests whether it is above 50. It never is, so the answer is 5.

Take code 0 with an underlying fraction of 0.13. Today the first generator gives index 0, hence "青・灰"; the second, with the same seed, gives 13, and 13 is not above 50, so `colorCodeForBirth` is 5. Any other fraction that leads to "青・灰" ends the same way. Birth code 2 is only reachable if the tick count happens to move on between the two constructions, which is rare.

There is a smaller flaw in the same expression. `Next(0, 100)` yields 0 to 99, and `> 50` accepts 51 to 99, which is 49 values, against 51 for the other branch. A cat whose colour code is 2 or 6 involves no guess, so it escapes the seed problem, but it still gets a 49 to 51 split. It is a slight lean, but it belongs to the same promise of two equally likely codes, so I want it settled together with the larger one.

The fix for the main problem is to have one generator per scan. The constructor creates it, hands it to `generateColorType`, and hands the same object to `getColorCodeForBirth`. The second decision then takes the next number in the sequence instead of replaying the first. With the same 0.13 as the first draw the name is still "青・灰", but the birth code now depends on a fresh fraction: 0.41 picks index 0 of the pair and gives 2, while 0.77 picks index 1 and gives 5.

I considered a single static generator for the whole class. It would also break the link between the two draws, but `System.Random` is not safe to use from several threads at once, and a static one would make every future caller of this constructor share that concern. A generator that lives for one construction has no such hazard, and having it as a parameter makes it plain that both decisions draw from one sequence.

Another option would be to rearrange the order of the names so that the duplicate draw happens to land on both codes. That only hides the coupling: with "青・灰" tied to a narrow slice of the range, the birth code would still be decided by the colour guess. Reseeding the second generator with some offset has the same weakness, because it relies on how neighbouring seeds behave.

For the even split I put the two codes in an array, `birthCodesForBlueGray`, and pick an index with `Next(0, candidates.Length)`. With two entries the index is 0 or 1 with equal weight, so there is no threshold left to get wrong. The colour guess is the same operation over five strings, so a small generic `pickOne` serves both. It takes the generator as an argument and cannot quietly create its own.

The two colour branches each carry an identical list of the five names. Since both need to draw from the passed generator anyway, I let them share `guessableColorTypes`. The contents and order are the same as in both present lists, so each name keeps its one in five chance. Code 999 keeps its log line and its own case, and the constructor still compares the raw code with 999 for the unusable flag, so merging the names does not blur the two codes.

For definite colours nothing about the name changes: `generateColorType` merely receives an argument it has no use for in those cases. In the birth lookup only the "青・灰" case draws, and the other names continue to map to fixed codes. When the colour is definite, the birth choice is simply the first draw from the scan's generator, which is fine because nothing came before it to be tied to.

One visible effect is intended: `CameraMain` reads `colorCodeForBirth` and passes it to `changeCameraColor`, so birth colour 2 will now turn up for guessed "青・灰" cats where it practically never did. Code 2 is already possible today for cats with a definite colour, so that path should cope with it. The public constructor keeps its single parameter, which is what `CatFaceDetector` uses, and the altered signatures are on private methods only.

Two scans built within the same tick would still start from equal seeds and so make equal guesses. That is already true today, and it is a different matter from the birth code being bound to the colour inside one scan. A scan is probably driven by a camera frame and a user action, so I do not expect it to matter, and I leave it alone.

A test should build many results with colour code 0, spread over enough time for the seeds to differ, keep those named "青・灰", and check that both 2 and 5 occur in roughly equal numbers; the same goes for 999. A second case with codes 2 and 6 should show the same balance. A third should check that across all guessed results each of the five names appears, and that "黒", "茶", "ピンク" and "白" still give 4, 1, 3 and 6. The bounds need to be loose enough for chance, yet tight enough that a run with no 2 at all fails.

@@ -4,6 +4,9 @@
  * The colour name must be set before the birth code, because that lookup switches on it. Unknown
  * colour codes throw. The unusable flag combines the not-found code with the tutorial state read
  * from saved user data.
+ * Some colour codes leave the name to chance, and "青・灰" leaves the birth code to chance. Both
+ * picks of one scan draw from the same generator, so the birth code does not follow from the
+ * colour pick.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,12 @@
 
 	private static System.Collections.Generic.Dictionary<string, int> tb ;
 
+	// Names to guess from when the plugin reports no definite colour. Each is equally likely.
+	private static readonly string[] guessableColorTypes = { "青・灰", "黒", "茶", "ピンク", "白" };
+
+	// "青・灰" covers two birth colours. Each is equally likely.
+	private static readonly int[] birthCodesForBlueGray = { 2, 5 };
+
 
 	/// <summary>
 	/// Reads the saved "camera_tutorial" value, giving 0 when none is stored; the constructor
@@ -36,10 +45,14 @@
 
     public CatFaceDetectResult(PluginReturnValue pluginReturnValue)
     {
-        colorType       = generateColorType(pluginReturnValue.colorTypeCode);
+		// One generator for the whole scan. Two generators created this close together would get
+		// the same time-based seed and repeat the same draw, tying the birth code to the colour.
+		var random = new System.Random();
+
+        colorType       = generateColorType(pluginReturnValue.colorTypeCode, random);
         catRateStarCount= getStarCount(pluginReturnValue.dfValue);
         fishNeed        = getFishNeed(pluginReturnValue.dfValue);
-		colorCodeForBirth = getColorCodeForBirth(colorType);
+		colorCodeForBirth = getColorCodeForBirth(colorType, random);
 		// A code of 999 is marked unusable even though it still received a random colour, and so
 		// is a perfect rating before the tutorial is finished.
 		if(pluginReturnValue.colorTypeCode == 999 || (FinishCameraTutotial == 0 && catRateStarCount == 5)){
@@ -53,20 +66,21 @@
 
 	}
 
-    private static string generateColorType(int pluginReturnColorCode)
+    /// <summary>
+    /// Turns the plugin's colour code into a colour name. Codes 0 and 999 carry no definite
+    /// colour, so the name is guessed with the given generator; other known codes have a fixed
+    /// name and draw nothing from it.
+    /// </summary>
+    private static string generateColorType(int pluginReturnColorCode, System.Random random)
     {
         switch (pluginReturnColorCode)
         {
 		case 999:
 			Debug.Log("================ Color of this cat is [NOT_FOUND] ");//Base color is not found, so we have to guess to generate the color_name
-			string[] colorTypes_SP = { "青・灰", "黒", "茶", "ピンク", "白" };
-			var random_SP = new System.Random();
-			return colorTypes_SP[random_SP.Next(0, colorTypes_SP.Length)];
+			return pickOne(guessableColorTypes, random);
 
         case 0:
-            string[] colorTypes = { "青・灰", "黒", "茶", "ピンク", "白"};
-            var random = new System.Random();
-            return colorTypes[random.Next(0, colorTypes.Length)];
+            return pickOne(guessableColorTypes, random);
 
         case 2:
             return "青・灰";
@@ -124,14 +138,24 @@
         return sidesIndex;
     }
 
-	private static int getColorCodeForBirth(string _colorType)
+	/// <summary>
+	/// Picks one of the candidates, each with the same chance. The generator is passed in so that
+	/// successive picks for one scan take successive draws from it.
+	/// </summary>
+	private static T pickOne<T>(T[] candidates, System.Random random)
+	{
+		return candidates[random.Next(0, candidates.Length)];
+	}
+
+	/// <summary>
+	/// Returns the birth colour code for a colour name. Only "青・灰" has more than one code and
+	/// draws from the generator, which must be the one used for the colour name of the same scan.
+	/// </summary>
+	private static int getColorCodeForBirth(string _colorType, System.Random random)
 	{
 		switch (_colorType) {
 		case "青・灰":
-				var random = new System.Random();
-				// Next(0,100) yields 0 to 99, so 51 to 99 give code 2 and 0 to 50 give code 5.
-				int result = random.Next(0, 100 ) > 50 ? 2 : 5;
-				return result;
+				return pickOne(birthCodesForBlueGray, random);
 
 		case"黒":
 				return 4;
